The window reads from the Dentrix ODBC source in two places: filling the list of fee schedules, and loading one schedule's codes. Each place repeats the same steps to open a connection, run a query and walk the rows. Any change to how the database is reached would have to be made twice. The two should share one path, and what the window shows and exports must not change.

Today the constructor and `LoadFeeSchedule` each open a connection on their own. Each creates an `OdbcConnection` from `k_ConnectionString` inside a `using`, calls `Open`, builds an `OdbcCommand` from a SQL string, calls `ExecuteReader`, and loops on `reader.Read()`. The only real differences are the query and what happens to each row. The constructor adds the schedule number to `m_feeSchedules`. `LoadFeeSchedule` builds a `ProcCode` and adds it to `m_procCodes`. Everything around that is the same plumbing written twice. The constructor's copy is squeezed onto one `while` line, and the loader's copy is spread over a braced block. A reader has to compare the two to see that they behave alike.

I want one private static method that takes the SQL text and an `Action<OdbcDataReader>`. It opens the connection, runs the query, calls the action once per row, and lets the `using` close the connection when it returns. The two callers then hold only their query and their row mapping. I thought about keeping a single long-lived connection on the form instead. That would change when the database is touched and what happens when it goes away mid-session, which is more than this cleanup should decide. A helper that returns a list of rows would also work. But it would add an extra copy and pull the typed conversions away from the query they belong to. A callback keeps each `Convert` call next to the columns it reads.

Error handling has to stay where it is. In the constructor, the `try`/`catch` wraps the call, so a failed `Open` or a failed conversion still ends in the same "Unable to open the Dentrix database." box, followed by the empty-list check. In `LoadFeeSchedule`, `m_procCodes.Clear()` still runs first and `ShowProcCodes()` still runs after the rows are read. Exceptions from `LoadFeeSchedule` still propagate to the caller as before. The rows are handed over in the order the reader yields them, so the ascending schedule order that lets index 0 be the lowest is kept. The query strings are unchanged, character for character. The two comments about the join and about the ordering move with their queries. The reader is still not disposed on its own, just as now; closing the connection ends it.

For example, if the `fee` table holds schedules 1, 2 and 5, the constructor adds the boxed ints 1, 2 and 5 both before and after. Selecting index 0 then loads schedule 1. If schedule 2 has a fee for two codes, one of them with three `proclog` rows, `LoadFeeSchedule(2)` yields two `ProcCode` entries with quantities 3 and 0 either way. `ExportFeeSchedule` writes the same CSV lines.

No caller sees a difference. `Program` still runs `new FseatForm(iVersion)`, and the tests still build `FseatForm(14)`, call `LoadFeeSchedule(2)` and export, with the same signatures. A test should keep pinning down that the exported rows and quantities for a known schedule are unchanged. It should also check that loading two schedules in turn leaves only the second one's codes.

@@ -47,14 +47,10 @@
 
             try
             {
-                using (OdbcConnection conn = new OdbcConnection(k_ConnectionString))
-                {
-                    conn.Open();
-                    // Each schedule number appears once and in ascending order, so index 0 is the
-                    // lowest.
-                    OdbcDataReader reader = new OdbcCommand("SELECT DISTINCT feesched FROM fee ORDER BY feesched", conn).ExecuteReader();
-                    while (reader.Read()) m_feeSchedules.Items.Add(Convert.ToInt32(reader.GetValue(0)));
-                }
+                // Each schedule number appears once and in ascending order, so index 0 is the
+                // lowest.
+                ReadRows("SELECT DISTINCT feesched FROM fee ORDER BY feesched",
+                    reader => m_feeSchedules.Items.Add(Convert.ToInt32(reader.GetValue(0))));
             }
             catch
             {
@@ -70,27 +66,31 @@
         {
             // Cleared first so a newly chosen schedule never keeps the codes of the previous one.
             m_procCodes.Clear();
+            // The inner join leaves out codes with no fee in this schedule. The subquery gives 0
+            // for a code with no proclog rows.
+            ReadRows("SELECT p.id, p.adacode, p.description, f.amount, " +
+                "(SELECT COUNT(*) FROM proclog l WHERE l.proccodeid = p.id) " +
+                "FROM proccode p JOIN fee f ON f.proccodeid = p.id WHERE f.feesched = " + feeSched,
+                reader => m_procCodes.Add(new ProcCode
+                {
+                    m_procCodeId = Convert.ToInt32(reader.GetValue(0)),
+                    m_aDACode = reader.GetValue(1).ToString(),
+                    m_description = reader.GetValue(2).ToString(),
+                    m_amt = Convert.ToDecimal(reader.GetValue(3), CultureInfo.InvariantCulture),
+                    m_quantity = Convert.ToInt32(reader.GetValue(4))
+                }));
+            ShowProcCodes();
+        }
+
+        // ** Run one query on its own connection, hand each row to readRow in order, then close **
+        private static void ReadRows(string sql, Action<OdbcDataReader> readRow)
+        {
             using (OdbcConnection conn = new OdbcConnection(k_ConnectionString))
             {
                 conn.Open();
-                // The inner join leaves out codes with no fee in this schedule. The subquery gives
-                // 0 for a code with no proclog rows.
-                OdbcDataReader reader = new OdbcCommand("SELECT p.id, p.adacode, p.description, f.amount, " +
-                    "(SELECT COUNT(*) FROM proclog l WHERE l.proccodeid = p.id) " +
-                    "FROM proccode p JOIN fee f ON f.proccodeid = p.id WHERE f.feesched = " + feeSched, conn).ExecuteReader();
-                while (reader.Read())
-                {
-                    m_procCodes.Add(new ProcCode
-                    {
-                        m_procCodeId = Convert.ToInt32(reader.GetValue(0)),
-                        m_aDACode = reader.GetValue(1).ToString(),
-                        m_description = reader.GetValue(2).ToString(),
-                        m_amt = Convert.ToDecimal(reader.GetValue(3), CultureInfo.InvariantCulture),
-                        m_quantity = Convert.ToInt32(reader.GetValue(4))
-                    });
-                }
+                OdbcDataReader reader = new OdbcCommand(sql, conn).ExecuteReader();
+                while (reader.Read()) readRow(reader);
             }
-            ShowProcCodes();
         }
 
         // ** Sort in ProcCode's order, by code id or by ADA code, and list **
